When a candidate table is checked against the expected cells, a refusal comes back as a bare null. A table that could not be read, one with an extra cell, one whose wording differs in a single cell and one with a cell that was never found all look the same. Let the code that asks for the matcher optionally learn why each candidate was refused and, where a particular cell is to blame, that cell's row and column. Anyone who does not ask must get the same results as now, so that a failed binding can be explained rather than guessed at.

The matcher answers one question, whether this candidate is the expected table, and it answers well when the result is yes: the caller gets positions and an anchor. When the result is no, every route ends in the same null. A COMException while reading the anchor or cells, an empty cell list, a cell that does not fit and a walk that ends short of the expected count are quite different situations, yet nothing in the return value tells them apart.

The information does exist for a moment. In the loop, `row` and `column` have just been computed when the combined condition fails, so the code knows exactly which cell spoils the match. It then sets `mismatch` and breaks, and the address is lost. The condition also folds three causes into one: an address the expected set does not contain, a cell index already placed, and text that differs after normalization. For someone whose form does not bind, those call for different remedies.

I want the reason to travel beside the result, not inside it. Changing the delegate's return type to carry either a match or a refusal would be tidy in isolation, but the single-table binding code stores this delegate and presumably tests its result for null, so it would have to change too. Throwing on refusal would be worse, because refusing a candidate is an ordinary outcome when several tables are tried. An optional callback as the last parameter of `CreateTableCandidateMatcher` leaves the existing two-argument call compiling and its results as they are.

The callback gets a `CandidateRejection` value and a nullable row and column pair. I prefer an enum to a ready-made sentence, because the caller can then decide what to show, count or ignore without parsing text. I also leave the cell text out. The caller already holds the expected dictionary and can look up the expected wording by address, and document content does not get passed around merely to describe a failure. The cost is that the wording actually found is not reported, which I accept for a first step.

Inside the method, a small local function `Reject` invokes the callback if there is one and returns null in the delegate's result type. Each refusal then becomes a single return statement, and the report cannot drift away from the null it explains. With that in place the `mismatch` flag has no work left: a bad cell can return directly from the loop, so the flag leaves the loop condition and the final check. The comment above the loop has to change as well, since a mismatch no longer ends the loop through its condition.

Splitting the combined condition needs care over order. Today the short-circuit means the cell text is read only when the address is expected and the index is not yet placed. I keep that sequence as three separate checks, so `ReadTextAt` is still called in exactly the same cases, and COM traffic and caret movement do not change. The first check also still guarantees that `cell` is set before its `Index` and `Text` are used.

Take an expected set with the four addresses (0, 0), (0, 1), (1, 0) and (1, 1), and a candidate whose first three cells agree while B2 says "Amount" where "Total" is expected. Assuming normalization does not make those two words equal, the present code sets `mismatch` at row 1, column 1 and returns null. The new code returns null too, but first reports `TextDiffers` with (1, 1). If the candidate has a cell C1 instead, its address (0, 2) is not in the set, and the report is `UnexpectedCell` with (0, 2).

The other case is a walk that simply runs out. If A1, B1 and A2 are found and the 400 limit is then reached, `positions.Count` is 3 against 4 and the present code returns null. The new code picks the smallest address among the expected cells not yet placed, by row and then by column, and reports `MissingCell` with (1, 1). I select the addresses as nullable pairs before calling `Min`, because an expected dictionary in which two entries share an index could leave no unplaced entry at all. `Min` over a plain value tuple would throw there, whereas the nullable form gives null and the candidate is still refused quietly.

Two refusals have no cell to point at: `Unreadable`, when the initial read throws a COMException, and `NoCells`, when the list comes back empty. They pass null for the address. I am not widening the guarded part, so a COM failure during the later walk is still not caught in this method, and the callback hears nothing about it. An exception thrown by the callback itself also reaches the caller, which seems right for code the caller supplied.

A test would need a stand-in for the automation object, which may take some effort because the helpers work on dynamic values. It should pin down one report per refused candidate with the right reason and zero-based address, no report on a full match, and null on every refusal with or without a callback. The shared-index case deserves its own check, as does an empty expected set with a readable candidate, which matches today without entering the loop and must keep doing so.

@@ -4,7 +4,8 @@
  * cells, then walks list IDs from the first cell's list. For each list it places the caret there,
  * reads the cell name from the status indicator, and checks that the enclosing table is the
  * candidate. It also compares normalized text. A full match yields the list position of each
- * expected cell index plus the anchor; otherwise it yields null.
+ * expected cell index plus the anchor; otherwise it yields null. A caller that passes a rejection
+ * callback is also told why the candidate was refused and, where one cell is to blame, which one.
  */
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -15,10 +16,36 @@
 public sealed partial class OriginalFormComRunner
 {
     #region 표 후보 셀 위치 매칭
+    private enum CandidateRejection
+    {
+        // The anchor or the cells could not be read; no cell address is given.
+        Unreadable,
+        // The candidate has no cells; no cell address is given.
+        NoCells,
+        // The candidate holds a cell at an address that is not expected.
+        UnexpectedCell,
+        // The expected cell at this address has already been placed.
+        DuplicateCell,
+        // The cell is expected, but its normalized text differs.
+        TextDiffers,
+        // The walk ended before this expected cell was found.
+        MissingCell
+    }
+
+    // onRejected is called once for each refused candidate, with the zero-based address of the cell
+    // at fault or null when no single cell is to blame.
     private static Func<dynamic, (Dictionary<int, Position> Positions, (int, int, int) Anchor)?> CreateTableCandidateMatcher(
         dynamic hwp,
-        Dictionary<(int Row, int Column), OriginalFormCell> expected)
+        Dictionary<(int Row, int Column), OriginalFormCell> expected,
+        Action<CandidateRejection, (int Row, int Column)?>? onRejected = null)
     {
+        (Dictionary<int, Position> Positions, (int, int, int) Anchor)? Reject(
+            CandidateRejection reason, (int Row, int Column)? at = null)
+        {
+            onRejected?.Invoke(reason, at);
+            return null;
+        }
+
         return candidateObject =>
         {
             (int, int, int) anchor;
@@ -31,21 +58,20 @@
             catch (COMException)
             {
                 // A COM failure while reading the candidate rejects it instead of throwing.
-                return null;
+                return Reject(CandidateRejection.Unreadable);
             }
 
-            if (cells.Count == 0) return null;
+            if (cells.Count == 0) return Reject(CandidateRejection.NoCells);
 
             Dictionary<int, Position> positions = new();
-            bool mismatch = false;
             int failures = 0;
             int sectionCount = 0, sectionNumber = 0, pageNumber = 0, columnNumber = 0, lineNumber = 0, charPosition = 0;
             short overwrite = 0;
             string? cellName = null;
 
-            // The loop ends once every expected cell is found, after 400 failures in a row, or on
-            // the first mismatch.
-            for (int i = cells[0].Item1.List; positions.Count < expected.Count && failures < 400 && !mismatch; i++)
+            // The loop ends once every expected cell is found or after 400 failures in a row. The
+            // first mismatch returns from inside it.
+            for (int i = cells[0].Item1.List; positions.Count < expected.Count && failures < 400; i++)
             {
                 if (!(bool)hwp.SetPos(i, 0, 0) || GetPosition(hwp).List != i)
                 {
@@ -76,19 +102,29 @@
                 // column 1, row 2.
                 int column = address.Groups[1].Value.Aggregate(0, (n, ch) => n * 26 + ch - 'A' + 1) - 1;
                 int row = int.Parse(address.Groups[2].Value) - 1;
-                // A missing, duplicate or differently worded cell rejects the whole candidate.
-                if (!expected.TryGetValue((row, column), out OriginalFormCell? cell) ||
-                    positions.ContainsKey(cell.Index) ||
-                    OriginalFormJob.Normalize(ReadTextAt(hwp, i)) != OriginalFormJob.Normalize(cell.Text))
-                {
-                    mismatch = true;
-                    break;
-                }
+                // An unexpected, duplicate or differently worded cell rejects the whole candidate.
+                // The text comes last so that it is only read for a cell that is still wanted.
+                if (!expected.TryGetValue((row, column), out OriginalFormCell? cell))
+                    return Reject(CandidateRejection.UnexpectedCell, (row, column));
+                if (positions.ContainsKey(cell.Index))
+                    return Reject(CandidateRejection.DuplicateCell, (row, column));
+                if (OriginalFormJob.Normalize(ReadTextAt(hwp, i)) != OriginalFormJob.Normalize(cell.Text))
+                    return Reject(CandidateRejection.TextDiffers, (row, column));
 
                 positions[cell.Index] = new Position(i, 0, 0);
             }
 
-            if (mismatch || positions.Count != expected.Count) return null;
+            if (positions.Count != expected.Count)
+            {
+                // Tuples compare by row, then column. The nullable form makes Min give null, not
+                // throw, if expected cells share an index and none is left over.
+                (int Row, int Column)? missing = expected
+                    .Where(pair => !positions.ContainsKey(pair.Value.Index))
+                    .Select(pair => ((int Row, int Column)?)pair.Key)
+                    .Min();
+                return Reject(CandidateRejection.MissingCell, missing);
+            }
+
             return (positions, anchor);
         };
     }
